When attached data sources contain data elements with the same name, for example an "Orders" table in each of two databases, the order in which those elements come back is arbitrary. Sorting by name does not separate them, so the same attached items can give a differently ordered list. Elements with equal names should follow the order of the attached items that bring them in, so the result depends only on the input. Everything else stays: one element per key, the last one written wins, and the list is sorted by name.

DataElementItems gathers data elements into a Hashtable under their Key and, at the end, takes the values, sorts them by Name and returns a list. The comment above the return says that hashtable order is arbitrary and that sorting by Name fixes the output. That holds only while all names differ. As soon as two elements have names that compare as equal, the sort has nothing to tell them apart.

OrderBy in LINQ to Objects is a stable sort: elements with equal sort keys stay in the order in which the sequence delivers them. Here the sequence is elements.Values, so the stability faithfully preserves the bucket order of the hashtable. The arbitrary part is therefore not removed but passed straight through for every group of equal names. The cause lies in the gathering step, not in the sort.

Equal names are an ordinary case for this code. The method expands several data sources into one flat list, and nothing stops two databases from each having an "Orders" table. StiDataWorker builds its list of data elements through this method. Whether it depends on the order of equal names still has to be checked, but a list whose order hangs on key hashes is a poor thing to hand to any caller.

Take two attached sources, the first bringing in "Orders" with key "k1" and the second bringing in "Orders" with key "k2" and "Customers" with key "k3". Under the present lines the result starts with "Customers", and then the two "Orders" come as k1, k2 or as k2, k1, depending on where the hash codes put them. On runtimes that randomise string hashes per process, the same input can differ between two runs. Under the new lines the gathered order is k1, k2, k3, and the stable sort gives k3, k1, k2 every time.

The obvious small remedy is a second sort key, ThenBy on Key. It would make the output repeatable for fixed keys, but the order would mean nothing to the person who attached the items. It would also be no help if elements built from a schema receive fresh keys on each call, which is probably so but would need checking. The order of the attached items is the one piece of ordering information the caller actually supplies, so I want equal names to follow that.

Swapping the Hashtable for a plain Dictionary and enumerating its values is tempting as well, because in practice it tends to yield insertion order when nothing is removed. The documentation leaves that order undefined, though, and I do not want to replace one accidental order with another. A list that holds the elements, together with a dictionary from Key to index in that list, states the order outright. I put the two into a small private nested class, GatheredElements, so that they can only change together.

The rule for repeated keys needs care. Today an element that is both attached directly and fetched for its source appears once, and the last one written wins, because the indexer assignment overwrites. Put keeps this: when the Key is already known it replaces the element at the stored index, otherwise it appends. The one thing left to decide is where a replaced element stands among equal names, and I let it keep the place where its Key was first met. That way an element the user attached early does not slide behind a namesake merely because its source is expanded later.

As an example of that, suppose "Orders" with key "k1" is attached directly, followed by a source that brings in "Orders" with key "k2" and then "Orders" with key "k1" again. The present lines return two elements, with the fetched instance for k1, in either order. The new lines put k1 at index 0, k2 at index 1, and then write the fetched k1 over index 0. The result is k1, k2, still holding the fetched instance, so which object survives is the same as before.

Key comparison must not shift either. A Hashtable with string keys compares them by ordinal equality, and so does a Dictionary with string keys and the default comparer, so keys that differ only in case stay separate. Key can be typed as string, since StiFileItemExtension looks up such a Key in a list of strings. A null key is refused with ArgumentNullException by the Hashtable indexer, and TryGetValue refuses it with the same exception type, so that failure does not change its kind. Null names are no concern for the sort, as the default comparer puts them first both now and afterwards.

For callers the surface stays as it is. The method keeps its signature and returns a new List of StiItem, sorted by the same Name comparison. With no elements gathered, the sort runs over an empty list and yields an empty list, as it does over an empty set of values. The only visible difference is the relative order of elements whose names compare as equal, and that order is one no caller can have relied on.

Several comments have to move with the code. The summary speaks of a hashtable, and the remark at the return credits the sort with fixing the whole output; both become false. The summary should spell out the rule for equal names and the place of a replaced element, and the file header can mention the rule briefly. With the Hashtable gone, the System.Collections import has no use left, as the list and dictionary come from System.Collections.Generic. Within a single source, equal names follow the order in which its elements are delivered, and whether the store guarantees that order would have to be checked separately.

A test should pin down three things. Two sources with a same-named element come back in attachment order, and attaching them the other way round reverses those two and nothing else. An element that arrives twice under one key appears once, as the later instance, at its first place among its namesakes. Finally, distinct names such as "Orders" and "Customers" still come back as Customers, Orders. It is worth using a dozen or so same-named elements with varied keys in the first case, since with only two the hashtable can produce the right order by luck.

@@ -2,9 +2,9 @@
  * Picks the attached items that can feed data and expands them into a flat, name-sorted list of
  * data elements. Do wraps the list in a ToClass. DataSourceItems filters it. DataElementItems then
  * turns each data source into its data elements. If a source has no stored elements, they are
- * built from the schema read through the source's connection helper.
+ * built from the schema read through the source's connection helper. Elements with equal names
+ * follow the order of the attached items that bring them in.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Stimulsoft.Server.Objects;
@@ -52,14 +52,17 @@
             }
 
             /// <summary>
-            /// Elements are gathered in a hashtable keyed by Key. An element that is both attached
-            /// directly and fetched for its source therefore appears once, and the last one written
-            /// wins.
+            /// Elements are gathered one per Key, in the order in which the attached items bring
+            /// them in. An element that is both attached directly and fetched for its source
+            /// therefore appears once: the last one written wins, but it stays at the place where
+            /// its Key was first met. The result is sorted by Name, and elements with equal names
+            /// keep the gathering order, so "Orders" of the source attached first comes before
+            /// "Orders" of the source attached second.
             /// </summary>
             internal List<StiItem> DataElementItems()
             {
                 var dataSourceItems = this.DataSourceItems();
-                var elements = new Hashtable();
+                var elements = new GatheredElements();
 
                 if (dataSourceItems != null)
                 {
@@ -70,7 +73,7 @@
                 {
                     if (dataSourceItem is StiDataElementItem)
                     {
-                        elements[dataSourceItem.Key] = dataSourceItem as StiDataElementItem;
+                        elements.Put(dataSourceItem as StiDataElementItem);
                         continue;
                     }
 
@@ -97,13 +100,50 @@
 
                     foreach (var element in dataElements)
                     {
-                        elements[element.Key] = element;
+                        elements.Put(element);
                     }
                 }
 
-                // Hashtable order is arbitrary, so sorting by Name fixes the output; for example
-                // "Orders" and "Customers" come back as Customers, Orders.
-                return elements.Values.Cast<StiItem>().OrderBy(item => item.Name).ToList();
+                // Name decides first, for example "Orders" and "Customers" come back as Customers,
+                // Orders. Equal names are left in the order in which they were gathered above.
+                return elements.SortedByName();
+            }
+
+            /// <summary>
+            /// Holds one data element per Key and keeps the order in which the keys were first met.
+            /// </summary>
+            private class GatheredElements
+            {
+                private readonly List<StiItem> items = new List<StiItem>();
+
+                // For each Key, the index in items of the element that holds it.
+                private readonly Dictionary<string, int> places = new Dictionary<string, int>();
+
+                /// <summary>
+                /// Appends an element with a new Key. An element whose Key is already present
+                /// replaces the earlier one and takes over its place.
+                /// </summary>
+                internal void Put(StiDataElementItem element)
+                {
+                    int place;
+                    if (places.TryGetValue(element.Key, out place))
+                    {
+                        items[place] = element;
+                        return;
+                    }
+
+                    places.Add(element.Key, items.Count);
+                    items.Add(element);
+                }
+
+                /// <summary>
+                /// Returns a new list sorted by Name. OrderBy is a stable sort, so elements with
+                /// equal names stay in the order of items.
+                /// </summary>
+                internal List<StiItem> SortedByName()
+                {
+                    return items.OrderBy(item => item.Name).ToList();
+                }
             }
 
             internal ToClass(List<StiItem> attachedItems)
